Saved item, card-count and relic lists are loaded exactly as stored. If a later build adds items or cards, an older save yields arrays that are too short, and indexing the new entries fails. Short saves should be filled with each list's default so old progress keeps working.

LoadList only uses its count and value arguments when the key is empty or absent. Once anything has been saved, it parses the comma-joined string and returns it at whatever length it had. Awake sizes savItem from imgItems.Length and savCountCards from dbCards.Count, so these counts follow the current build. The saved strings follow the build that wrote them. Suppose imgItems now holds 5 sprites and the save holds "1,0,3". Then savItem has 3 entries, and any code reaching savItem[4] throws IndexOutOfRangeException. The same thing happens to savCountCards when rows are appended to the Cards table, and savEquipRelic, a List, throws ArgumentOutOfRangeException instead if it was ever stored shorter than 14.

The simplest fix is inside LoadList itself. I can parse whatever is stored and then append value until the list reaches count. This also covers the empty case, because an empty string leaves the list empty and the loop fills it with count copies. So the separate early-return branch is no longer needed. I could instead pad in Awake at each call site, but that would repeat the same loop three times. I do not want to truncate longer lists. Dropping saved counts would lose data, and the stored format stays comma-joined ints either way.

The deck is loaded with count 0, so it is never padded and keeps its saved length. Unsaved, it still comes back empty. A fresh install still gets 14 entries of -1 for EquipRelic and 2 for every card, which matches the existing test expecting Enumerable.Repeat(-1, 14). A non-number part still throws FormatException from int.Parse. The doc comment on LoadList and the Awake comments about unsaved defaults need rewording to describe the padding.

Examples: with 5 item sprites and "Item" saved as "1,0,3", the result today is [1,0,3], and after the change it is [1,0,3,0,0]. With dbCards.Count of 4 and "CountCards" saved as "0,5", today gives [0,5] and the new code gives [0,5,2,2]. A test should pin both cases, plus a saved deck of any length coming back unchanged.

@@ -74,10 +74,11 @@
         cntJem = PlayerPrefs.GetInt("Jem");
         cntTear = PlayerPrefs.GetInt("Tear");
         // The item count comes from imgItems, so that array must be set before Awake runs. Card
-        // counts need dbCards, which is read above.
+        // counts need dbCards, which is read above. A save shorter than either count is filled
+        // up to it, so items and cards added since the save get their defaults.
         savItem = LoadList("Item", imgItems.Length, 0).ToArray();
-        // Each card starts with a count of 2 when nothing is saved. An unsaved deck starts empty
-        // because its count is 0.
+        // Each card with no saved count starts at 2. An unsaved deck starts empty and a saved
+        // deck keeps its length, because its count is 0.
         savCountCards = LoadList("CountCards", dbCards.Count, 2).ToArray();
         DeckManager.currDeck = LoadList("Deck", 0, 0);
         savEquipRelic = LoadList("EquipRelic", 14, -1);
@@ -123,19 +124,18 @@
     }
 
     /// <summary>
-    /// An empty or absent key gives count copies of value. Otherwise the saved list is parsed as
-    /// stored, whatever its length, and a non-number part throws FormatException.
+    /// An empty or absent key gives count copies of value. Otherwise the saved list is parsed and,
+    /// if shorter than count, filled with value up to count. A longer list is kept as stored, and
+    /// a non-number part throws FormatException.
     /// </summary>
     private static List<int> LoadList(string key, int count, int value)
     {
         List<int> list = new List<int>();
         string sav = PlayerPrefs.GetString(key);
-        if (sav == string.Empty)
-        {
-            for (int i = 0; i < count; i++) list.Add(value);
-            return list;
-        }
-        foreach (string num in sav.Split(',')) list.Add(int.Parse(num));
+        if (sav != string.Empty)
+            foreach (string num in sav.Split(',')) list.Add(int.Parse(num));
+        // Fills both an unsaved list and one saved before more entries existed.
+        while (list.Count < count) list.Add(value);
         return list;
     }
 
